The avatar command accepts only the exact lower-case English ids. "color Yellow", "color dark yellow" or "expr Happy" are all rejected as unknown. So is the localized name the overview prints next to each option, for example a Chinese player typing the name they see. The commands themselves already come in two languages, but the values do not.

Setting an expression or colour should accept the id in any letter case, with spaces, underscores or hyphens ignored. It should also accept the displayed localized name. Whatever was typed, the stored marker must stay the canonical id, so saves and the rest of the program are unaffected.

Today `SetExpr` and `SetColor` decide validity with `ExistsExpr` and `ExistsColor`. Both loop over the fixed tables and compare with `==`. That is an ordinal, case-sensitive match on the exact string, and the `_colors` doc comment says so outright: "Yellow" is rejected. The program passes whatever follows "expr " or "color " (or "表情 " / "颜色 "), trimmed. So "color Yellow" reaches `ExistsColor("Yellow")`, gets false, and prints `avatar_unknown` without storing anything.

The gap is sharper than letter case. `Display` prints every option as "[id] localized name", and the command words themselves exist in Chinese. A player who reads the overview and types the name they see, rather than the bracketed id, always gets the unknown notice. Two-word colours have the same problem. `darkyellow` and `darkcyan` are written solid, so "dark yellow" or "dark_cyan" fail even though the intent is unambiguous.

I want the setters to resolve what was typed into a canonical id and then carry on exactly as before with that id. Resolution takes the id in any case and ignores spaces, underscores and hyphens. It also matches the localized name from `avatar_expr_{id}` or `avatar_color_{id}`, normalised the same way. If nothing matches, the result is null and the existing unknown path runs unchanged.

The stored format must not move. `GetArt` checks the stored expression with `ExistsExpr`, and `GetColor` walks `_colors` with `==`. `Display` marks the current option with `id == currentExpr` and `id == currentColor`. All of these assume the marker holds the exact lower-case id. So I leave `ExistsExpr` and `ExistsColor` and every reader alone. After resolution I reassign the parameter to the canonical id, so `MarkerManager.Set`, the `avatar_expr_` / `avatar_color_` lookup for the confirmation text and the achievement calls all see the same value they would have seen had the player typed the id exactly. Saves written before this change hold exact ids and keep working. Saves written after it are indistinguishable from them.

I could make the readers tolerant instead, for instance by comparing case-insensitively in `GetColor`. That would let "Yellow" get stored and then interpreted. But `Display`'s current-marker check would then miss it, and the stored format would drift. Normalising at the single entry point, the setters, keeps one spelling in storage. I also prefer two small private resolvers, `ResolveExpr` and `ResolveColor`, over widening `ExistsExpr` into something fuzzy. `GetArt` uses that helper on stored data, where leniency is wrong.

Order of matching matters for ambiguity. If a translation happened to equal another option's id, a single loop that checks id-or-name per item could return the wrong one, depending on table order. So each resolver makes two passes: first ids only, then localized names. An exact id always wins. Within the name pass, the first entry in table order wins if two translations collide. That seems acceptable for a fixed list of six expressions and eight colours.

Missing translations need care. The art lookups in this class treat a returned line equal to, or starting with, the key as "not found". That suggests `LocManager` echoes the key when a string is absent, and `Get` probably behaves the same way. If I compared the input against that echo, "avatar_expr_happy" typed literally would match, and worse, so would its normalised form. So the name matcher returns false when the looked-up string is null, empty or equal to the key itself, before any normalisation.

Normalisation is deliberately plain. The input is trimmed, null becomes the empty string, and ASCII spaces, underscores and hyphens are removed with `Replace`. Comparison uses `StringComparison.OrdinalIgnoreCase`. The `System` import already covers that, and I avoid LINQ or `StringBuilder`, which would need new usings. An empty result short-circuits to null, so `SetExpr("")` and `SetExpr(null)` still print the unknown notice. Before, `ExistsExpr("")` was false too.

Two examples under the present lines. `SetColor("Dark-Cyan")` fails `ExistsColor`, prints `avatar_unknown` and leaves `avatar_color` untouched. `SetExpr("HAPPY")` does the same. Under the new lines, "Dark-Cyan" normalises to "DarkCyan". That equals "darkcyan" ignoring case in the id pass, so `avatar_color` is set to "darkcyan" and the confirmation uses `avatar_color_darkcyan`. The `avatar_color` achievement unlocks, and `avatar_full` unlocks too if an expression is already stored. "HAPPY" resolves to "happy" the same way.

For a name match, suppose `avatar_expr_tsundere` translates to "傲娇". Typing "表情 傲娇" fails the id pass. It succeeds in the name pass and stores "tsundere". `Display` afterwards highlights `[tsundere]` with the `[*]` marker, because the stored value is the canonical id.

Input that matches nothing behaves exactly as it does now. "purple" produces the `avatar_unknown` line and a blank line, touches no marker and unlocks nothing. `Reset` and `Display` are untouched. The program's own calls to `GetArt` and `GetColor` return what they return today for any marker a setter can write.

Several comments become false or incomplete and need mending. The `_colors` doc comment says "Yellow" is rejected, which stops being true for input. The inline comment in `SetExpr` speaks of "an unknown id" when it is now input matching neither an id nor a name. The class summary lists the ids as the whole vocabulary, so I add a line in its own language saying that arguments may be given in any case, with separators ignored, or as the displayed name, and that the stored value is always the canonical id. I also give both setters short doc comments describing what they accept.

A test should pin down a few things. Mixed-case and separated spellings ("YELLOW", "dark yellow", "Dark_Yellow") all store "yellow" or "darkyellow" exactly. A localized name stores its id. An id beats a colliding translation. A missing translation, one that echoes its key, never matches. Empty, whitespace-only and unknown inputs leave both markers unchanged and print the unknown notice. The `avatar_full` unlock still fires from whichever setter completes the pair.

@@ -18,6 +18,9 @@
     ///   avatar_expr  — 表情：happy / calm / tsundere / angry / lazy / curious
     ///   avatar_color — 花色：yellow / cyan / magenta / green / red / white / darkyellow / darkcyan
     ///
+    /// 命令参数可以写 id（不区分大小写，忽略空格、下划线和连字符），
+    /// 也可以写 Display 中显示的本地化名称；标记中存储的始终是规范 id。
+    ///
     /// 立绘 key：
     ///   avatar_art_{expr} — 预设表情立绘（ASCII）
     ///   cat_art_{tier}    — 按好感度分级的回退立绘（ASCII）
@@ -32,8 +35,9 @@
             { "happy", "calm", "tsundere", "angry", "lazy", "curious" };
 
         /// <summary>
-        /// Valid colour ids, each paired with the console colour it selects. Ids are compared with
-        /// ==, which is case-sensitive, so "Yellow" is rejected.
+        /// Valid colour ids, each paired with the console colour it selects. Stored ids are
+        /// compared with ==, but user input goes through ResolveColor first, so "Yellow",
+        /// "dark yellow" or the localized name all end up as the canonical lower-case id.
         /// </summary>
         private static readonly (string id, ConsoleColor color)[] _colors =
         {
@@ -73,6 +77,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps what the user typed to a canonical expression id, or null if nothing matches.
+        /// Ids are tried first (ignoring case and separators), then the localized names from
+        /// avatar_expr_{id}, so an exact id always wins over a colliding translation.
+        /// </summary>
+        private static string ResolveExpr(string input)
+        {
+            string key = Normalize(input);
+            if (key.Length == 0) return null;
+            foreach (var e in _expressions)
+                if (string.Equals(key, e, StringComparison.OrdinalIgnoreCase)) return e;
+            foreach (var e in _expressions)
+                if (MatchesName(key, "avatar_expr_" + e)) return e;
+            return null;
+        }
+
+        /// <summary>
+        /// Colour counterpart of ResolveExpr, using the avatar_color_{id} names.
+        /// </summary>
+        private static string ResolveColor(string input)
+        {
+            string key = Normalize(input);
+            if (key.Length == 0) return null;
+            foreach (var (cId, _) in _colors)
+                if (string.Equals(key, cId, StringComparison.OrdinalIgnoreCase)) return cId;
+            foreach (var (cId, _) in _colors)
+                if (MatchesName(key, "avatar_color_" + cId)) return cId;
+            return null;
+        }
+
+        private static string Normalize(string input)
+            => (input ?? "").Trim().Replace(" ", "").Replace("_", "").Replace("-", "");
+
+        private static bool MatchesName(string key, string locKey)
+        {
+            string name = LocManager.Get(locKey);
+            // A missing translation comes back as the key itself; never match on that.
+            if (string.IsNullOrEmpty(name) || name == locKey) return false;
+            return string.Equals(key, Normalize(name), StringComparison.OrdinalIgnoreCase);
+        }
+
         // ── 获取当前立绘 ────────────────────────────────────────
 
         /// <summary>
@@ -132,15 +177,24 @@
 
         // ── 命令实现 ────────────────────────────────────────────
 
+        /// <summary>
+        /// Stores the requested expression. The argument may be an id in any case, with spaces,
+        /// underscores and hyphens ignored, or the localized name; the marker always receives
+        /// the canonical id.
+        /// </summary>
         public static void SetExpr(string id)
         {
-            // An unknown id prints a notice and leaves the stored marker unchanged.
-            if (!ExistsExpr(id))
+            // Input that matches neither an id nor a localized name prints a notice and leaves
+            // the stored marker unchanged.
+            string resolved = ResolveExpr(id);
+            if (resolved == null)
             {
                 ConsoleHelper.WriteCat(LocManager.Get("avatar_unknown"));
                 ConsoleHelper.WriteLine();
                 return;
             }
+            // From here on only the canonical id is used, for storage and messages alike.
+            id = resolved;
             MarkerManager.Set("avatar_expr", id);
             ConsoleHelper.WriteCat(LocManager.Get("avatar_expr_set",
                 LocManager.Get("avatar_expr_" + id)));
@@ -152,14 +206,19 @@
                 Program.achievements?.Unlock("avatar_full");
         }
 
+        /// <summary>
+        /// Stores the requested colour, accepting the same spellings as SetExpr.
+        /// </summary>
         public static void SetColor(string id)
         {
-            if (!ExistsColor(id))
+            string resolved = ResolveColor(id);
+            if (resolved == null)
             {
                 ConsoleHelper.WriteCat(LocManager.Get("avatar_unknown"));
                 ConsoleHelper.WriteLine();
                 return;
             }
+            id = resolved;
             MarkerManager.Set("avatar_color", id);
             ConsoleHelper.WriteCat(LocManager.Get("avatar_color_set",
                 LocManager.Get("avatar_color_" + id)));
